When the grid jumps to a searched security in a long list, that security usually lands on the very first row, so the user can't see what comes just before it. Show a few preceding rows above it wherever the list has them, including near the end of the list, and fewer in a very small view. The security must always stay in view.

When the list is longer than the view, the present code has two outcomes. If at least a full view of items remains from `index`, the scrollbar goes to `index` itself and the slice starts at `visible_begin` as it stands after that call. I take `index` to be the position of the security being located, so that security becomes the top row with nothing above it. If fewer items remain, the scrollbar goes to `q.Count - coount`, the last full page, and the number of rows above the security is whatever the arithmetic leaves. Someone searching for a security in an ordered list therefore loses its predecessors and has to scroll back to see them.

I want one rule for the starting row: go back a small fixed number of rows from `index`, never past the last full page and never below zero. Three rows is enough to give context without pushing the security far down. Subtracting three only in the final `else` would be smaller, but it leaves a gap: just past the switch to the last page, the security would still have only one or two rows above it. Applying the rule to both cases closes that gap and lets them share a single branch. The short-list case, which scrolls to 0, has no reason to change.

Take 100 items and a view of 20. For index 40 the present lines set the scrollbar to 40 and the security is on the first row; the new rule gives 37 and the fourth row. For index 81, 19 items remain, so the present code sets the scrollbar to 80 with one row above; the new rule gives 78 and three rows above. For index 90 both give 80, because the last full page is the limit. For index 1 the scrollbar moves from 1 to 0, since only one earlier row exists.

A small view needs care, because three rows of context could push the security out of sight. I cap the context at half of the view size less one, rounded down: a view of 5 gets two rows, a view of 3 gets one, and a view of 1 or 2 gets none. The merged branch also drops the assignment of `visible_begin` to `coount - (q.Count - index)`, which is the security's offset within the page and not a list position. The remaining branch already trusts the scrollbar call to bring `visible_begin` up to date, and the last page now relies on the same thing. That call probably does so in every case, but it still has to be checked.

Selection should cope, since near the end of the list the security already sits below the top row today; it is worth confirming that the highlight follows it in the middle of a list too. A test should pin the starting row for indexes 0, 1, 40, 81, 90 and 99 with 100 items and a view of 20, and for views of 1, 3 and 5. In each case the security must fall inside the slice, and the slice must stay within the list.

@@ -356,24 +356,32 @@
                         set__scrollbar_value_unselected(0);
                         done_realy_data(q.GetRange(0, Math.Max(0, Math.Min(q.Count - this.visible_begin, (int)coount))));
                     }
-                    else if (q.Count - index < coount)
-                    {
-                        visible_begin = (int)coount - (q.Count - index);
-                        set__scrollbar_value_unselected(q.Count - coount);
-                        done_realy_data(q.GetRange(visible_begin, (int)coount));
-                    }
                     else
                     {
-                        // Otherwise the scrollbar goes to the target's index, and the slice starts
-                        // at visible_begin as it stands after that call, capped at both the view
-                        // size and the items left.
-                        set__scrollbar_value_unselected(index);
+                        // Otherwise the scrollbar goes a few rows above the target, or to the last
+                        // full page near the end of the list. The slice starts at visible_begin as
+                        // it stands after that call, capped at both the view size and the items
+                        // left.
+                        set__scrollbar_value_unselected(get_locate_begin(index, q.Count, coount));
                         done_realy_data(q.GetRange(this.visible_begin, Math.Min(q.Count - this.visible_begin, (int)coount)));
                     }
                     // The scrollbar maximum tracks the full list length, not the slice length.
                     this.set__scrollbar_maxvalue(q.Count);
                 }
             }
+        }
+        // Number of rows kept above a located security when the list and the view have room.
+        private const int locate_lead_rows = 3;
+        /// <summary>
+        /// First row to show so that the item at index has some rows above it. For example, with
+        /// 100 items and a view of 20, index 40 gives 37, index 81 gives 78 and index 90 gives 80,
+        /// the start of the last full page.
+        /// </summary>
+        private static int get_locate_begin(int index, int total, int view_size)
+        {
+            // In a small view the lead shrinks, so the located row is never pushed out of sight.
+            int lead = Math.Min(locate_lead_rows, (view_size - 1) / 2);
+            return Math.Max(0, Math.Min(index - lead, total - view_size));
         }
         void BelongsSelected(int relatedIndex)
         {
